The raw type numbers 90 and 66 are each written twice: once where a raw number is read back as an object type, and once where the base process chooses the number for a Repair on an AVD host or a RetryLastAction on an AVD template. Nothing ties the two together, so a new special number, or a correction to one, can land on one side only and the object type then reads back wrong. Each special number should be stated once, with its action and object type, and serve both directions. Existing commands must behave exactly as today.

The model holds a raw type number in m_ObjTypeId, and m_ObjType reads and writes through it. For most types the raw number is simply the enum value, so a cast is enough. Two combinations are different: a Repair on AVDHost has to reach the helpers as 90, and a RetryLastAction on AVDTemplate has to reach them as 66. Those numbers must also read back as the same object type, otherwise anything that looks at m_ObjType after pre-processing sees a value it does not expect.

Today that knowledge sits in two separate pieces of code. GetActionTypeFromUint turns 90 into AVDHost and 66 into AVDTemplate with an if chain, and PreProcess writes 90 or 66 with two if statements of its own. They agree now, but only because both were written with the same literals. The comment in PreProcess has to explain that the other method maps the numbers back, which is a sign that the relation lives in prose and not in code.

The failure this invites is quiet. Suppose a third action needs its own number and someone adds it in PreProcess only. The helpers get the right number, but reading m_ObjType falls into the plain cast and yields whatever the enum happens to make of that number. A cast from uint to an enum does not throw for an undefined value, so the mistake shows up later, in a comparison that silently fails.

I want one small table, RawTypeRules, where each entry carries an action, an object type and the raw number. Reading a number back searches the table by number; choosing a number searches it by action and object type. An entry then cannot exist in one direction only. Two named constants for 90 and 66 would remove the repeated literals, but a new number would still need a branch in each method, so the real coupling would stay.

I also consider letting the m_ObjType setter pick the special number straight away, since the model knows its action. That changes when the raw value changes: code that reads m_ObjTypeId between assignment and pre-processing would see 90 instead of the enum value. It would also miss a raw number assigned directly to the field. Keeping the step in PreProcess, before base.PreProcess(), leaves the timing alone, so SetCommandObjType still stores the plain cast.

The lookup that chooses the number belongs on the model, because both of its inputs, m_Action and m_ObjType, and its output, m_ObjTypeId, are there. PreProcess then makes a single call to ApplyRawTypeRule and goes on to the site id default as before. The table and its entry class can be private to the model, so nothing outside has a second way to reach the numbers. Repair, RetryLastAction and StopOptimization each have a model derived from this base, and none of them has to change, because the existing members keep their names and signatures.

Take a Repair whose object type is AVDHost. Under the present lines the first condition in PreProcess holds, m_ObjTypeId becomes 90, and GetActionTypeFromUint(90) gives AVDHost. Under the new lines the first table entry matches both the action and the type, m_ObjTypeId becomes 90, and the same entry turns 90 back into AVDHost. If the raw value is already 90 on entry, it reads as AVDHost, matches again and stays 90, so running the step twice is harmless in both versions.

Now take a Repair with a raw value of 66. Today it reads as AVDTemplate, neither condition in PreProcess holds, and 66 is left in place. With the table, the second entry still translates 66 to AVDTemplate when reading, but its action is RetryLastAction, so no entry matches for Repair and the number again stays 66. This asymmetry matters: reading back ignores the action, while choosing a number depends on it. I keep exactly that, because making the read depend on the action would alter what such a model reports.

The table does bring one condition of its own: a raw number should belong to one object type only, since the search by number stops at the first hit. Two actions may share a number for the same type without trouble. The present entries satisfy this, and the comment on the table should say it, because that is what a person adding an entry needs to know. With two entries a linear search is plenty, and a dictionary for each direction would only bring back two structures to keep in step.

A test should pin both directions: Repair with AVDHost gives 90, RetryLastAction with AVDTemplate gives 66, and both still read as the original type afterwards. It should also check that swapping the actions leaves the raw number untouched, and that a number outside the table is returned by the plain cast. The comments that describe two hard-coded cases have to change as well, so that they point to the table and do not repeat the numbers.

@@ -2,8 +2,8 @@
  * Shared base for the invoke-action commands. The model keeps the target's raw type number in
  * m_ObjTypeId and exposes it as an ActionObjType through m_ObjType. Derived models map their
  * public parameters onto these internal fields. Before the base pre-processing runs, the base
- * process adjusts the raw type id for two cases and fills in a default site id, so that
- * BeginProcess in the derived classes reads prepared values.
+ * process adjusts the raw type id by the model's RawTypeRules and fills in a default site id, so
+ * that BeginProcess in the derived classes reads prepared values.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Holds the raw type number that is passed to the helpers; m_ObjType reads and writes
-        /// through this field.
+        /// through this field, and ApplyRawTypeRule may replace the number.
         /// </summary>
         internal uint m_ObjTypeId;
         internal uint m_Id { get; set; }
@@ -34,28 +34,63 @@
         internal string m_AzureId { get; set; }
         internal uint m_HostPoolId { get; set; }
 
+        private class RawTypeRule
+        {
+            internal CommandAction Action { get; set; }
+            internal ActionObjType ObjType { get; set; }
+            internal uint RawTypeId { get; set; }
+        }
+
+        /// <summary>
+        /// The raw type numbers that differ from the enum value, with the action that needs them.
+        /// Each rule is used to choose the number and to read it back, so one number must always
+        /// stand for the same object type.
+        /// </summary>
+        private static readonly RawTypeRule[] RawTypeRules =
+        {
+            new RawTypeRule { Action = CommandAction.Repair, ObjType = ActionObjType.AVDHost, RawTypeId = 90 },
+            new RawTypeRule { Action = CommandAction.RetryLastAction, ObjType = ActionObjType.AVDTemplate, RawTypeId = 66 }
+        };
+
         internal ActionObjType GetCommandObjType()
         {
             return GetActionTypeFromUint(m_ObjTypeId);
         }
 
         /// <summary>
-        /// Maps 90 to AVDHost and 66 to AVDTemplate. Every other number is cast directly to the
-        /// enum.
+        /// Maps a number listed in RawTypeRules to its object type, whatever the action is. Every
+        /// other number is cast directly to the enum.
         /// </summary>
         internal static ActionObjType GetActionTypeFromUint(uint objType)
         {
-            if (objType == 90)
-                return ActionObjType.AVDHost;
-            else if (objType == 66)
-                return ActionObjType.AVDTemplate;
-            else
-                return (ActionObjType)objType;
+            foreach (RawTypeRule rule in RawTypeRules)
+            {
+                if (rule.RawTypeId == objType)
+                    return rule.ObjType;
+            }
+            return (ActionObjType)objType;
         }
 
         internal void SetCommandObjType(ActionObjType value)
         {
             m_ObjTypeId = (uint)value;
+        }
+
+        /// <summary>
+        /// Replaces the raw type number when RawTypeRules has one for the current action and
+        /// object type. Otherwise the number is left as it is.
+        /// </summary>
+        internal void ApplyRawTypeRule()
+        {
+            ActionObjType objType = m_ObjType;
+            foreach (RawTypeRule rule in RawTypeRules)
+            {
+                if (rule.Action == m_Action && rule.ObjType == objType)
+                {
+                    m_ObjTypeId = rule.RawTypeId;
+                    return;
+                }
+            }
         }
 
         public BaseInvokeActionsProcModel(CommandAction action)
@@ -75,15 +110,9 @@
 
         protected override void PreProcess()
         {
-            // For a Repair on an AVD host, or a RetryLastAction on an AVD template, the raw id is
-            // rewritten to 90 or 66. GetActionTypeFromUint maps those numbers back to the same
-            // enum value, so m_ObjType reads the same while the helpers receive the rewritten
-            // number.
-            if (InputModel.m_Action == CommandAction.Repair &&
-                InputModel.m_ObjType == ActionObjType.AVDHost)
-                InputModel.m_ObjTypeId = 90;
-            if (InputModel.m_Action == CommandAction.RetryLastAction && InputModel.m_ObjType == ActionObjType.AVDTemplate)
-                InputModel.m_ObjTypeId = 66;
+            // The helpers receive the raw number that the action needs. m_ObjType reads the same
+            // before and after, because the same rules map the number back.
+            InputModel.ApplyRawTypeRule();
 
             // A site id of 0 means the current session's site.
             InputModel.m_SiteId = InputModel.m_SiteId > 0 ? InputModel.m_SiteId : CurrentSession.GetCurrentSiteId();
